An HTML report mail goes out with an HTML body and nothing else. A recipient whose mail program shows only plain text, or is set to refuse HTML, sees raw markup or an empty message, although the same report reads well as CSV text in a plain mail. HTML report mails should also carry a readable plain text version: the user's own message without its markup, followed by the report as CSV text when the report goes in the mail body. HTML-capable readers should still see the HTML they see today, and plain mails should stay as they are.

The kind of mail is settled by IsHtmlMail, which looks for something like an opening tag in details.MailBody. GenerateReportsWithMailBody then exports the rows once, to a temporary .html or .csv file, and appends that file's text to body. SendReports puts body into the message and sets IsBodyHtml from the same property. So an HTML mail has exactly one representation, and the CSV form that a plain mail gets is never produced for it.

That is a gap for a class whose job is to get a report to a list of addresses. The sender picks one format by how the message is typed, but the recipients do not all read mail in the same program. Mail has a standard answer to this, a message with alternative parts, and System.Net.Mail supports it through AlternateViews. The file already uses that library for Attachment and MailPriority.

I keep body as it is, HTML in an HTML mail and text in a plain one, and add a second string, textBody, which is null for a plain mail. The constructor fills it from the user's message, because a mail can be sent without the report in its text. The scheduler, for one, builds a SendReportUtil with only a subject and a body and sends it, so the text version cannot depend on GenerateReportsWithMailBody having run. GenerateReportsWithMailBody then appends to both strings for HTML, and only to body otherwise.

For the report itself I export the rows a second time as .csv instead of stripping tags from the exported HTML. The CSV export is already what plain mails use, so the two kinds of mail agree, and values keep their separators instead of running together. The cost is one more temporary file per HTML mail with the report in its body, written and deleted in the same way as the present one. The export steps move into a small helper taking the extension, so the path, the export call and the deletion exist once.

The user's message does need its markup removed, and I do that with Regex, which the class already uses to detect HTML. A full HTML parser would be a new dependency for a short covering note. Comments and head, style and script blocks go first, since their contents are not text the reader should see. Source whitespace collapses to single spaces, as it does on screen, and only then do br, list items, paragraphs and similar blocks become line breaks. Table cells become tabs. A quoted link target is kept in brackets after its text, because a message saying only "click here" would be useless without it.

Order matters in that conversion. Entities are decoded after the tags are gone, so an escaped &lt;b&gt; that the author meant to display survives as visible text. The tag pattern wants a letter after the bracket, optionally preceded by a slash or exclamation mark, so a sentence like "stock < 5" is left alone.

Take a MailBody of <p>Dear all,</p><p>Stock &amp; sales <b>below</b></p>. Today body is that markup, then <br/> and the exported HTML, and IsBodyHtml is true; there is no other part. With the change body is built to the same value, while textBody becomes "Dear all,", a blank line, "Stock & sales below", another blank line and the CSV text. A MailBody of "Figures attached." has no tag, so textBody stays null and the message still gets body with IsBodyHtml false.

In SendReports the position of the parts counts. MailMessage writes Body ahead of its alternate views, and mail programs show the last alternative they understand. So the plain text has to be Body and the HTML has to be the view. The other way round would make many programs show the CSV to people who see the formatted report today.

One detail of the view is easy to miss. If I pass no encoding for the HTML, the library tends to treat text with line breaks as non-ASCII and send it as UTF-8 in base64, while Body on its own goes as ASCII when it can. I choose ASCII or UTF-8 from the characters explicitly, so the HTML part is encoded as a single-part mail would be. That also matters to anything reading the raw message, which the existing mail test may do; its assertions still have to be checked against a message with several parts.

A message that is only an image leaves no text at all once the tags are gone. If the report is not in the body either, textBody is empty, and offering an empty alternative would help nobody. In that case SendReports falls back to what it does now, body as HTML. Each call to SendReports builds its own view, since each address gets its own client and message, so nothing is shared between sends. The attachment condition is untouched, and no caller has to make a new call.

A test should send an HTML mail with the report in its body and find a text part, with the message free of tags and the CSV rows after it, ahead of an HTML part holding the message and the table. It should check that a plain mail still has a single text part. Smaller cases worth pinning down are a link keeping its target, an escaped tag surviving, an HTML mail sent without the report in its body, and an image-only message staying plain HTML.

@@ -6,14 +6,18 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace GingerEx.Utilities
 {
     /// <summary>
     /// Mails a report's rows as SendReportDetails asks, step by step: the report in the mail's
-    /// text (an HTML table in an HTML mail, CSV text in a plain one) and/or as a file of the
+    /// text (an HTML table in an HTML mail, which also carries a plain text part with CSV text,
+    /// or CSV text alone in a plain one) and/or as a file of the
     /// report's type, then one mail for each address through the mail server.
     /// </summary>
     public class SendReportUtil
@@ -22,6 +26,7 @@
         private readonly DataTable data;
         private readonly List<string> description;
         private string body;
+        private string textBody;
         private string reportFile;
         private MailServerSettings mailServer;
         private bool isAttachmentAdded;
@@ -33,16 +38,50 @@
             this.data = columns != null && columns.Count > 0 ? new DataView(data).ToTable(false, columns.ToArray()) : data;
             description = (details.ReportDescription ?? string.Empty).Split('\n').Where(line => line.Trim().Length > 0).ToList();
             body = details.MailBody ?? string.Empty;
+            textBody = IsHtmlMail ? ToPlainText(body) : null;
         }
 
         private bool IsHtmlMail => Regex.IsMatch(details.MailBody ?? string.Empty, "<[a-zA-Z][^>]*>");
 
         public void GenerateReportsWithMailBody()
         {
-            string textPath = Path.Combine(Common.GetAppsProTempStoragePath(), Guid.NewGuid() + (IsHtmlMail ? ".html" : ".csv"));
+            string csvText = Environment.NewLine + Environment.NewLine + ExportAsText(".csv");
+            if (IsHtmlMail)
+            {
+                body += "<br/>" + ExportAsText(".html");
+                textBody += csvText;
+            }
+            else
+            {
+                body += csvText;
+            }
+        }
+
+        /// <summary>The report as the text of a file with this extension.</summary>
+        private string ExportAsText(string extension)
+        {
+            string textPath = Path.Combine(Common.GetAppsProTempStoragePath(), Guid.NewGuid() + extension);
             ReportUtil.Export(data, textPath, details.CurrentReportType, description, null, null);
-            body += (IsHtmlMail ? "<br/>" : Environment.NewLine + Environment.NewLine) + File.ReadAllText(textPath);
+            string text = File.ReadAllText(textPath);
             File.Delete(textPath);
+            return text;
+        }
+
+        /// <summary>The words of an HTML message, for mail programs that show no HTML.</summary>
+        private static string ToPlainText(string html)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            string text = Regex.Replace(html, @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", string.Empty, options);
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Regex.Replace(text, @"<a\b[^>]*?\bhref\s*=\s*[""']([^""']+)[""'][^>]*>(.*?)</a\s*>", "$2 ($1)", options);
+            text = Regex.Replace(text, @"<li\b[^>]*>", "\n- ", options);
+            text = Regex.Replace(text, @"<br\b[^>]*>|</tr\s*>|</?(p|div|table|ul|ol|h[1-6])\b[^>]*>", "\n", options);
+            text = Regex.Replace(text, @"</t[dh]\s*>", "\t", options);
+            text = Regex.Replace(text, "<[/!]?[a-zA-Z][^>]*>", string.Empty);
+            // Decoded after the tags are gone, so that an escaped tag stays as text.
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+            text = Regex.Replace(text, @"[ \t]*\n[ \t]*", "\n");
+            return Regex.Replace(text, "\n{3,}", "\n\n").Trim().Replace("\n", Environment.NewLine);
         }
 
         public void GenerateReportsAsFile()
@@ -84,8 +123,15 @@
             {
                 client.TimeOut = mailServer.TimeOut;
                 client.Message.Subject = details.MailSubject;
-                client.Message.Body = body;
-                client.Message.IsBodyHtml = IsHtmlMail;
+                bool hasTextPart = !string.IsNullOrEmpty(textBody);
+                client.Message.Body = hasTextPart ? textBody : body;
+                client.Message.IsBodyHtml = IsHtmlMail && !hasTextPart;
+                if (hasTextPart)
+                {
+                    // Mail programs show the last part they can, so the HTML follows the plain text.
+                    Encoding encoding = body.All(c => c <= 127) ? Encoding.ASCII : Encoding.UTF8;
+                    client.Message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body, encoding, MediaTypeNames.Text.Html));
+                }
                 client.Message.Priority = mailServer.isHighPriority ? MailPriority.High : MailPriority.Normal;
                 if (isAttachment && isAttachmentAdded)
                 {
